A thumbnail in the remote CLM pane can stay marked as hovered after the pointer has gone. Leaving a grid clears IsHovering on whatever thumbnail that grid shows at that moment, so if the grid has been given another item in between, the first one stays highlighted. The same happens when the grid leaves the tree, the pointer is cancelled, or the pane unloads mid-hover. The thumbnail that was marked should lose its hover state in all of these cases, and a reused grid should not touch its new item's flag. Ordinary hovering should look as it does today.

The hover flag lives on the view model item, not on the grid. Thumbnail_MouseEnter reads the VMThumbnail from the grid's DataContext and sets IsHovering to true. Thumbnail_MouseLeave reads the DataContext again and sets IsHovering to false on whatever it finds. Nothing between the two remembers which item was actually marked.

That is correct only while the grid keeps the same data context from entry to exit. Grids in an items list are probably reused for other items as the list scrolls or its content changes, and a data context can be swapped under a resting pointer in any case. The pair of handlers then works on two different objects.

Take one grid showing thumbnail A. The pointer enters and A.IsHovering becomes true. The grid then receives thumbnail B, and the pointer leaves. Under the present lines the exit handler finds B and sets B.IsHovering to false, which it probably already was, and A.IsHovering stays true with no handler left that would correct it. Under the new lines A is released as soon as the context changes to B, and the later exit finds nothing recorded for that grid and leaves B alone.

A second example needs no reuse. The pointer rests on A when the pane is unloaded. The cleanup loop detaches Thumbnail_MouseLeave from every recorded grid, so the exit can no longer reach the pane, and A.IsHovering remains true on an object that may well outlive the control. If another view shows that item later, it starts out highlighted. With the new lines the loop also releases each grid's hover, so A goes back to false.

The root cause is that the exit side derives its target instead of remembering it, so I want the pane to remember. A dictionary from Grid to VMThumbnail fits: entering a grid records the item it marked, and every way for the hover to end goes through one method that looks up the grid, forgets the entry and clears the flag on the recorded item.

A single field for the hovered thumbnail would be smaller, and I considered it. It would allow only one hovered item at a time, whereas the present handlers treat each grid independently, so a mouse over one thumbnail and a touch on another can both be marked. Keying by grid keeps that independence. I also considered checking the Thumbnails collection on each change and clearing an item that is gone, but that misses a grid that is simply given another item while both items remain in the list.

With the recorded item in place, the pane needs to hear about the other endings. ThumbnailGrid_OnLoaded already stores each grid once, behind the Contains check, so that branch is the natural spot to subscribe to DataContextChanged, Unloaded and PointerCanceled. Because the branch runs once per stored grid, a grid whose Loaded event fires repeatedly does not collect duplicate handlers. The cancelled case can use Thumbnail_MouseLeave directly, since the two events share a delegate type and mean the same thing here: this pointer is finished with the grid.

When the context changes I release the old item but do not mark the new one. It is tempting to carry the hover over, since the pointer may still be on the grid. But a reused grid may have moved to another position by then, and the handler has no evidence of where the pointer is. Marking B there could create the very stale highlight I am trying to remove. Today B is not marked in that situation either, so it waits for the next PointerEntered as before.

DataContextChanged can probably also arrive with the same item as its new value. Releasing then would make a highlight vanish under a resting pointer, so the handler compares the recorded thumbnail with args.NewValue by reference and does nothing when they are the same object.

Unloaded has a timing quirk of its own. When an element is moved within the tree, its Unloaded event can be delivered after it is already loaded again. The handler therefore checks IsLoaded and releases only when the grid is really out of the tree. If the grid has come back, the normal exit or a context change still ends the hover.

Two grids can briefly refer to the same thumbnail, for instance when an item gets a new container and the pointer enters it before the old grid is reported as unloaded. Clearing the flag unconditionally would then switch off a hover that is still valid. So release removes the entry first and clears IsHovering only when no other grid still records that item. In the unload loop this works out naturally, because the last of the grids to be released clears the flag. Marking has a matching guard: if a grid is entered while it still records a different item, that item is released first.

One difference is deliberate. An exit on a grid with nothing recorded no longer writes false to its current item. Since entry always records, that only arises after the hover has already been released, so a plain enter and leave on the same item yields true and then false exactly as it does now. The new event handlers log exceptions through ILogWrapper, following the enter and leave handlers.

The rest of the upkeep is small. The cleanup loop has to detach the three extra subscriptions, and the comments that speak of four handlers need to say otherwise, as does the description at the top about hovering. The program creates the pane through its parameterless constructor from the XAML type information, and nothing here alters that or any public member.

Tests should pin the A-then-B sequence: after the context change A is false, and after the exit B has not been written to. Further cases worth having are unloading the pane while A is hovered, a context change that delivers A again and must leave it true, a cancelled pointer, and two grids sharing one item where releasing the first keeps the flag and releasing the second clears it. These need a UI thread host, since Grid cannot be created without one, and it still has to be checked whether such a host exists for this project. Failing that, the same sequences can be walked through by hand by scrolling the list with the pointer at rest.

@@ -4,7 +4,9 @@
  * subscribes to changes in the view model's Thumbnails collection, delivered on the main thread,
  * so the wrap panel can be realigned. Thumbnail grids are recorded as they load. On unload their
  * handlers are detached along with the control's own handlers, and the subscriptions are disposed.
- * Hovering a thumbnail sets VMThumbnail.IsHovering, and a plain press forwards the thumbnail to
+ * Hovering a thumbnail sets VMThumbnail.IsHovering, and the flag is taken back when the pointer
+ * leaves or is cancelled, when the grid gets another data context or leaves the tree, and when
+ * the pane unloads. A plain press forwards the thumbnail to
  * OnThumbnailClick. Keyboard accelerators are registered in the constructor and target lvSlides.
  */
 #pragma warning disable CS0105
@@ -75,9 +77,15 @@
         private List<IDisposable> _rxDisposables = new List<IDisposable>();
         /// <summary>
         /// Grids recorded by ThumbnailGrid_OnLoaded so that VThumbnailPane_OnUnloaded can detach
-        /// their four handlers.
+        /// their handlers and release their hover state.
         /// </summary>
         private List<Grid> _cleanupGrids = new List<Grid>();
+        /// <summary>
+        /// The VMThumbnail that each hovered grid has marked. A grid can get another data context
+        /// while the pointer is over it, so the marked thumbnail is remembered here instead of
+        /// being read back from DataContext when the hover ends.
+        /// </summary>
+        private Dictionary<Grid, VMThumbnail> _hoveredThumbnails = new Dictionary<Grid, VMThumbnail>();
 
         public VRemoteClmThumbnailPane()
         {
@@ -165,7 +173,7 @@
                     VMThumbnail thumbnail = grid.DataContext as VMThumbnail;
                     if (thumbnail != null)
                     {
-                        thumbnail.IsHovering = true;
+                        MarkHover(grid, thumbnail);
                     }
                 }
             }
@@ -182,13 +190,83 @@
                 Grid grid = sender as Grid;
                 if (grid != null)
                 {
-                    // Mirrors Thumbnail_MouseEnter, clearing the hover flag on the same
-                    // VMThumbnail.
-                    VMThumbnail thumbnail = grid.DataContext as VMThumbnail;
-                    if (thumbnail != null)
-                    {
-                        thumbnail.IsHovering = false;
-                    }
+                    // Clears the flag on the VMThumbnail that Thumbnail_MouseEnter marked, which
+                    // need not be the grid's current data context. Also handles PointerCanceled.
+                    ReleaseHover(grid);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogWrapper>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover flag on the thumbnail and remembers that this grid did so. A different
+        /// thumbnail still recorded for the grid is released first.
+        /// </summary>
+        private void MarkHover(Grid grid, VMThumbnail thumbnail)
+        {
+            VMThumbnail marked;
+            if (_hoveredThumbnails.TryGetValue(grid, out marked) && !ReferenceEquals(marked, thumbnail))
+            {
+                ReleaseHover(grid);
+            }
+
+            _hoveredThumbnails[grid] = thumbnail;
+            thumbnail.IsHovering = true;
+        }
+
+        /// <summary>
+        /// Ends the hover recorded for the grid, if there is one. The flag stays set while another
+        /// grid still records the same thumbnail, as can happen when an item changes container.
+        /// </summary>
+        private void ReleaseHover(Grid grid)
+        {
+            VMThumbnail marked;
+            if (!_hoveredThumbnails.TryGetValue(grid, out marked))
+            {
+                return;
+            }
+
+            _hoveredThumbnails.Remove(grid);
+            if (!_hoveredThumbnails.Values.Any(x => ReferenceEquals(x, marked)))
+            {
+                marked.IsHovering = false;
+            }
+        }
+
+        private void ThumbnailGrid_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            try
+            {
+                // Only the old thumbnail is released. The new one is not marked, because a reused
+                // grid may no longer be under the pointer; the next PointerEntered marks it.
+                Grid grid = sender as Grid;
+                VMThumbnail marked;
+                if (grid != null
+                    && _hoveredThumbnails.TryGetValue(grid, out marked)
+                    && !ReferenceEquals(marked, args.NewValue))
+                {
+                    ReleaseHover(grid);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogWrapper>().Error(ex);
+            }
+        }
+
+        private void ThumbnailGrid_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Unloaded can arrive after the grid is already back in the tree; the hover is
+                // kept in that case.
+                Grid grid = sender as Grid;
+                if (grid != null && !grid.IsLoaded)
+                {
+                    ReleaseHover(grid);
                 }
             }
             catch (Exception ex)
@@ -394,14 +472,18 @@
             lvSlides.ContextRequested -= LvSlides_OnContextRequested;
             lvSlides.PointerEntered -= ListView_MouseEnter;
             lvSlides.PointerExited -= ListView_MouseLeave;
-            // Each grid recorded on load has all four of its handlers detached before the list is
-            // emptied.
+            // Each grid recorded on load has all of its handlers detached before the list is
+            // emptied. No exit event can arrive after that, so a hover in progress ends here.
             foreach (var grid in _cleanupGrids)
             {
                 grid.Loaded -= ThumbnailGrid_OnLoaded;
                 grid.PointerEntered -= Thumbnail_MouseEnter;
                 grid.PointerExited -= Thumbnail_MouseLeave;
                 grid.PointerPressed -= ThumbnailGrid_MouseDown;
+                grid.PointerCanceled -= Thumbnail_MouseLeave;
+                grid.DataContextChanged -= ThumbnailGrid_OnDataContextChanged;
+                grid.Unloaded -= ThumbnailGrid_OnUnloaded;
+                ReleaseHover(grid);
             }
             _cleanupGrids.Clear();
 
@@ -434,6 +516,12 @@
                 if (!_cleanupGrids.Contains(grid))
                 {
                     _cleanupGrids.Add(grid);
+
+                    // The ways a hover can end without PointerExited reaching the marked
+                    // thumbnail. Attached once per grid, and detached on unload of the pane.
+                    grid.PointerCanceled += Thumbnail_MouseLeave;
+                    grid.DataContextChanged += ThumbnailGrid_OnDataContextChanged;
+                    grid.Unloaded += ThumbnailGrid_OnUnloaded;
                 }
             }
         }
